The dialog for adding players to a chat group always starts alliance members on the alliance tab. Someone who mostly invites players from outside the alliance has to switch to the search tab every time the dialog opens. The dialog should reopen on whichever of the two tabs an alliance member last switched to, for as long as the game keeps running. Until they have switched, they should still start on the alliance tab. Players outside an alliance should always start on search, as they do now. One account's choice must not carry over to another account.

StartEnd looks at ANetModulesDataAtlas.userInfo.unionId and registers one of two callbacks on the dialog. If the id is not 0, the callback turns toggle_search off and toggle_alliance on. Otherwise it does the reverse. Nothing else feeds into that choice, so an alliance member lands on the alliance tab at every opening, whatever they did in the dialog a minute earlier.

That default is sensible the first time and tiresome afterwards. Adding people to a chat group tends to come in runs, and a player who is collecting friends from other alliances needs the search tab each time. The dialog has no memory of the switch, so they repeat it. What is missing is a small piece of state that outlives one opening, together with a rule for when that state applies.

I keep the state static, next to the id lists that are already static in this class. An instance field would depend on whether the dialog object is destroyed or reused between openings, and the OnSpawn and OnDeSpawn pair suggests reuse without promising it. A static bool, lastTabIsSearch, covers both cases. I do not write it to disk: the request is about one run of the game, and a saved preference would need a key and a policy for old values that nobody is asking for.

A bool is enough because StartEnd only ever deals with two toggles. One listener on the search toggle therefore tells the whole story: going on means search was picked, going off means the player went back to the alliance tab. That relies on the two toggles excluding each other when the player taps one, which is probably arranged by a toggle group in the prefab. It is worth confirming in the editor, because without it the search toggle would not go off when the alliance tab is tapped.

The rule lives in OpensOnSearch. With unionId equal to 0 it returns true before looking at any memory, so a player who leaves their alliance cannot be put on the alliance tab by an old choice. With a non-zero unionId it returns true only if the last switch was to search and was made by the current joyId. In every other case the alliance tab wins, which is today's default for members.

The joyId check is there because static state survives a change of account if the process is not restarted. Without it, the second person to log in would inherit the first person's tab. I store the id in a long. This class already keeps player ids in List<long>, and joyId is presumably the same kind of value, so the assignment and the comparison should need no cast. The initial value 0 is harmless, since lastTabIsSearch starts false and the result is the alliance tab either way.

The subtle part is telling the player's switches apart from those made by code. Setting isOn fires onValueChanged just as a tap does. If the opening sequence were recorded as well, merely showing a member the default would count as a choice, and on a reused dialog the leftover position of the toggles could overwrite the real one. So ShowFirstTab clears trackTabs, moves the toggles, and only then sets trackTabs to true. OnSearchTabChanged returns at once while the flag is false.

OnDeSpawn clears the flag too, before it calls the base method. If closing the dialog disturbs the toggles, that is not the player choosing a tab. I prefer the flag to detaching the listener at that point, because detaching would mean calling GetDataBind while the view is being torn down, and I would rather not depend on the bindings still resolving then. The listener itself is removed and added again in ShowFirstTab, so a reused dialog ends up with one copy of it and not one per opening.

I also move the decision into the opened callback instead of taking it in StartEnd. At present the branch is fixed when StartEnd runs and the callback merely carries it out. If AddOpened keeps its callbacks across reuse, which I would have to check, an old callback could carry an outdated tab. With a single callback that asks OpensOnSearch at that moment, any repeated call reaches the same answer. The toggles are still set only once the dialog has opened, and refreshTitle and Init still follow the registration in StartEnd.

The order of the two assignments stays as it is: the tab being left goes off first, then the wanted one goes on. Toggle groups can be particular about having nothing selected, so I see no reason to disturb a sequence the dialog already uses. Picking first and other from the bool lets one pair of assignments serve both cases, where today there are two nearly identical callbacks.

Take a member with unionId 7 and joyId 1001. Under the present lines the first opening sets the alliance toggle on; they tap search, close, and the next opening sets the alliance toggle on again. Under the new lines the first opening gives the same result, because lastTabIsSearch is false. The tap sets it to true and stores 1001, so the next opening turns the alliance toggle off and the search toggle on. If they tap the alliance tab before closing, the flag returns to false and the third opening starts there.

Now let account 2002, also in an alliance, log in without restarting the game. lastTabIsSearch is still true, but 1001 does not equal 2002, so the dialog opens on the alliance tab. If 1001 instead leaves their alliance, unionId is 0 and they get search, exactly as the present else branch gives. Switches made outside an alliance are not recorded, so an earlier member choice is neither replaced nor lost. On rejoining in the same run, the player returns to the tab they last picked as a member.

Other code uses the static id lists, SetAddButton and SendSearchMessage, and none of that needs to change for this; everything I introduce is private. The class comment does need correcting, since it says the first tab depends only on being in an alliance. A test should pin down the first opening for members and non-members, reopening after a switch in each direction, leaving the alliance after picking the alliance tab, and a change of account. It should also open and close the dialog twice without touching a tab and confirm that nothing is remembered, because that is where a mistake with the flag would show.

@@ -1,8 +1,9 @@
 /*
  * Drives the dialog for adding players to a chat group. Init resets the two static id lists, seeds
  * tempGroupMembersId with the current group's member ids or, outside a group, with the player's
- * own id, and refreshes the confirm button. StartEnd picks the first tab from whether the player
- * is in an alliance, and SendSearchMessage sends the typed search text to the server. Init and
+ * own id, and refreshes the confirm button. StartEnd opens the dialog on the search tab outside an
+ * alliance, and otherwise on the tab the player last switched to, at first the alliance one.
+ * SendSearchMessage sends the typed search text to the server. Init and
  * SendSearchMessage go through the static instance, so StartBegin or OnSpawn must have run and
  * OnDeSpawn must not have followed.
  */
@@ -17,6 +18,13 @@
     public static List<long> tempGroupMembersId = new List<long>();
     //新选中且不在GroupMembersId的成员
     public static List<long> NewGroupMembersId = new List<long>();
+
+    // Whether the player last switched to the search tab rather than the alliance one. Kept until
+    // the game closes and only valid for the account in lastTabJoyId.
+    private static bool lastTabIsSearch = false;
+    private static long lastTabJoyId;
+    // False while the tabs are moved by code, so only the player's own switches are remembered.
+    private bool trackTabs = false;
 
     public override IEnumerator<float> Bind(DataBind dataBind)
     {
@@ -56,26 +64,49 @@
     {
         Framework.Dialog dialog = this.gameObject.GetComponent<Dialog>();
 
-        // Players in an alliance start on the alliance tab, others on the search tab; the toggles
-        // are set once the dialog has opened.
-        if (ANetModulesDataAtlas.userInfo.unionId != 0)
+        // The tab is worked out once the dialog has opened, so it follows the latest choice and
+        // alliance state.
+        dialog.AddOpened(delegate (Framework.Dialog d)
         {
-            dialog.AddOpened(delegate (Framework.Dialog d)
-            {
-                GetDataBind("toggle_search").GetComponent<Toggle>().isOn = false;
-                GetDataBind("toggle_alliance").GetComponent<Toggle>().isOn = true;
-            });
-        }
-        else
-        {
-            dialog.AddOpened(delegate (Framework.Dialog d)
-            {
-                GetDataBind("toggle_alliance").GetComponent<Toggle>().isOn = false;
-                GetDataBind("toggle_search").GetComponent<Toggle>().isOn = true;
-            });
-        }
+            ShowFirstTab();
+        });
         refreshTitle();
         Init();
+    }
+
+    /// <summary>
+    /// Whether the dialog opens on the search tab. Players outside an alliance always do; alliance
+    /// members do once they have switched to it, and start on the alliance tab until then.
+    /// </summary>
+    private static bool OpensOnSearch()
+    {
+        if (ANetModulesDataAtlas.userInfo.unionId == 0)
+        {
+            return true;
+        }
+        // A choice made by another account does not count.
+        return lastTabIsSearch && lastTabJoyId == ANetModulesDataAtlas.userInfo.joyId;
+    }
+
+    /// <summary>
+    /// Sets the two tab toggles for this opening, then starts to follow the player's switches.
+    /// </summary>
+    private void ShowFirstTab()
+    {
+        Toggle alliance = GetDataBind("toggle_alliance").GetComponent<Toggle>();
+        Toggle search = GetDataBind("toggle_search").GetComponent<Toggle>();
+        bool openOnSearch = OpensOnSearch();
+        Toggle first = openOnSearch ? search : alliance;
+        Toggle other = openOnSearch ? alliance : search;
+
+        trackTabs = false;
+        other.isOn = false;
+        first.isOn = true;
+
+        // A reused dialog may still carry the listener from an earlier opening.
+        search.onValueChanged.RemoveListener(OnSearchTabChanged);
+        search.onValueChanged.AddListener(OnSearchTabChanged);
+        trackTabs = true;
     }
 
     public void Start()
@@ -123,6 +154,21 @@
         });
     }
 
+    /// <summary>
+    /// Remembers the tab the player switches to. The search toggle going off means the alliance
+    /// tab was picked, as the dialog switches between these two.
+    /// </summary>
+    private void OnSearchTabChanged(bool isOn)
+    {
+        // Outside an alliance the choice is never used, so an earlier one is left as it is.
+        if (!trackTabs || ANetModulesDataAtlas.userInfo.unionId == 0)
+        {
+            return;
+        }
+        lastTabIsSearch = isOn;
+        lastTabJoyId = ANetModulesDataAtlas.userInfo.joyId;
+    }
+
     public override void OnSpawn()
     {
         instance = this;
@@ -130,6 +176,8 @@
     }
     public override void OnDeSpawn()
     {
+        // Toggles that change while the dialog closes are not the player's choice.
+        trackTabs = false;
         base.OnDeSpawn();
         // Init and SendSearchMessage need instance set again by StartBegin or OnSpawn before they
         // can run.
